When a conditional formatting block is read from a CONDFMT record, the block index stored there is dropped, so later code cannot tell which number the file gave the block. Make that index available on the block after reading, without changing what gets written.

Read loads the 16-bit `flags` value but uses only bit 0, which goes to `Ranges.SetDirty`. The bits above it are ignored. They hold the block's number, and Write fills them with the index plus one. Once Read returns, `flags` is gone, so the number the file gave the block is lost. Other records in the sheet can refer to a block by this number, and matching them by list position probably fails when a file numbers its blocks with gaps or out of order.

I want the block to remember the index as a read-only `Index` property with a private setter, backed by a field like `Rules` and `Ranges`. Keeping the raw `flags` value would be simpler, but every reader would then have to know about the dirty bit and the offset of one. The decoded value, `(flags >> 1) - 1`, is in the same terms as the index Write works with. I do not want Write to start using the stored value. It takes its index from its caller, and reusing old numbers could produce duplicates once blocks are added or removed, so the output stays as it is.

With `flags` equal to 3, the present lines mark the ranges dirty and forget the rest; the new lines also give `Index` 0. With `flags` equal to 6, the ranges are clean today and nothing else is kept; afterwards `Index` is 2. If the upper bits are all zero, as in 0 or 1, the result is -1. That is also the field's initial value, so a block that was never read and a record without a number look the same, and the property comment says so. `flags` is a `ushort`, so the shift cannot bring in a sign bit, and the largest possible index is 32766.

`ConditionalFormatCollection` creates a block and calls `cf.Read(br)`, and that call keeps working because the signature and the number of bytes consumed do not change. A test should pin down `Index` for `flags` of 0, 1, 3 and 6 together with the dirty state, and -1 on a newly constructed block. Whether a cloned block should carry the number still has to be checked against how clones are used; I leave cloning alone.

@@ -42,6 +42,7 @@
         #region members
         private RuleCollection _rules;
         private CellRangeList _cellRanges;
+        private int _index = -1;
         #endregion
 
         #region ctor
@@ -63,6 +64,17 @@
         {
             get { return _cellRanges; }
             private set { _cellRanges = value; }
+        }
+
+        /// <summary>
+        /// Zero-based index that the CONDFMT record held when this block was read, or -1 if the
+        /// block was not read from a record or the record held no index. Write does not use this
+        /// value, because it takes the index from its caller.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+            private set { _index = value; }
         }
 
         /// <summary>
@@ -112,6 +124,9 @@
             // Bit 0 of the flags becomes the range list's dirty state, and Write stores it back in
             // the same bit.
             Ranges.SetDirty((flags & 1) == 1);
+            // The bits above bit 0 hold the index plus one, as Write stores it: flags of 3 give
+            // index 0, flags of 6 give index 2, and zero in these bits gives -1.
+            Index = (flags >> 1) - 1;
             new CellRange3(br); // enclosing range, recomputed when writing
             ushort rangeCount = br.ReadUInt16();
             for (int i = 0; i < rangeCount; i++)
